A sectional area integral is a fifth power of length, so its number only means something together with the model's length unit. Today a value computed in millimetres goes into a metre-based model unchanged, and callers have to work out the scaling themselves, where a wrong exponent goes unnoticed.

Let both the Ifc2x3 and Ifc4 measures be created from a number given in another length unit, and let an existing measure be re-expressed in a new unit without altering it. Units are given by their size in metres. Sizes that are zero, negative or not finite should be refused. Existing constructors and setters keep their behaviour.

The measure is a bare double. The constructor taking a double passes it to the base as it comes, and the interface offers getValue and setValue with no notion of a unit. That is fine while everything lives in one model, but this quantity has dimension length to the fifth, usually m^5, so its number changes violently when the length unit does. Nothing here records that exponent, so whoever moves a value between models has to know it and apply it by hand.

A concrete case shows the size of the error. A section tool working in millimetres gives 3.2e9, and the target model is in metres. With the present constructor, new Ifc4(3.2e9) holds 3.2e9, which the metre model reads as 3.2e9 m^5. The right number is 3.2e9 times 0.001 to the fifth, about 3.2e-6. Somebody who scales by 0.001 once, as for a plain length, gets 3.2e6, and no check catches it. In the new form, new Ifc4(3.2e9, 0.001, 1.0) gives the 3.2e-6, up to floating-point rounding.

The arithmetic belongs in one place, because the two schema classes are separate types and a second copy of the exponent would be a second chance to get it wrong. I put it in a small static class nested in the interface, next to the version classes. It takes a plain double, so code that only holds the interface type can pass it getValue() and still get the right factor. A static method directly on the interface would read slightly shorter, but it may ask more of the target runtime than a nested type does, and nested types are already how this interface is organised.

I considered declaring the conversion on the interface itself. That would oblige every implementer to supply it, and I would have to check whether anything besides the two nested classes implements it. The gain is small, since the shared calculation already serves interface holders. So each version class gets its own method, which also lets it return its own type: an Ifc2x3 measure converts to an Ifc2x3 measure with no cast at the call site.

The conversion returns a new instance instead of rescaling in place. A measure can probably be referenced from more than one entity, and an in-place rescale run twice over a shared object would apply the factor twice. With a fresh object the source keeps its number, so a model walk can replace references safely. For example, an Ifc2x3 measure of 2.5 in metres, converted with 1.0 and 0.001, yields a measure of about 2.5e15 while the original still answers 2.5.

There is a trap in building that result. Each class declares setValue(object), and C# overload lookup prefers an applicable method declared in the derived class over any in its base. A call such as copy.setValue(someDouble) on the concrete type therefore boxes the number, picks the object version and fails the cast to DOUBLE. I avoid this by passing the number and both units to the new three-argument constructor, which hands the converted number straight to the base. I leave the setter alone, since its cast behaviour is a separate matter.

Units are described by their size in metres: 1.0 for metres, 0.001 for millimetres, 0.0254 for inches. Only the ratio enters the result, but a fixed reference keeps the two arguments from being misread. Zero, negative, NaN and infinite sizes make no sense and would quietly produce zero, infinity, NaN or a flipped sign, so they raise ArgumentOutOfRangeException naming the offending argument. The comparison is written as a negated greater-than because NaN fails every ordering test. The measured value itself is not restricted, as a negative or zero integral is legitimate.

When both units are equal the ratio is exactly 1 and the factor is 1, so the number comes through untouched. Absurdly extreme ratios could still overflow a double, but no real length unit comes near that, so I add no special handling. One thing still to be checked is what getValue gives on a measure made by the empty constructor; the conversion simply scales whatever it returns.

Tests should pin the exponent in both directions with a relative tolerance: 3.2e9 from 0.001 to 1.0, and 2.5 from 1.0 to 0.001. They should run against both Ifc2x3 and Ifc4, confirm that the source measure keeps its value, and check that equal units give the identical double. Each bad size should be tried in each argument position, and the one-argument constructor should still store 2.5 as 2.5.

@@ -3,7 +3,9 @@
  * Ifc2x3 and Ifc4 both extend DOUBLE and differ only in the select and value interfaces they
  * implement. Values enter through the constructors or setValue. Cloning builds an empty instance
  * and copies the base value into it, and getStepParameter writes the value either bare or wrapped
- * in its type name.
+ * in its type name. The quantity is a fifth power of length, so its number depends on the length
+ * unit of the model: LengthUnits holds that rule, and both classes use it to take in or hand out
+ * values across length units.
  */
 namespace com.solnero.ifctoolbox.ifc {
     public interface IfcSectionalAreaIntegralMeasure : com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface {
@@ -11,12 +13,38 @@
         double getValue();
         void setValue(double d);
         void setValue(com.solnero.step.core.DOUBLE @double);
+        /// <summary>
+        /// Rescales the bare number of a sectional area integral when its length unit changes. A
+        /// length unit is given by its size in metres, so millimetres are 0.001.
+        /// </summary>
+        public static class LengthUnits {
+            /// <summary>
+            /// The power of length in a sectional area integral, as in m^5.
+            /// </summary>
+            public const int EXPONENT = 5;
+            public static double convert(double value, double fromUnit, double toUnit) {
+                check(fromUnit, "fromUnit");
+                check(toUnit, "toUnit");
+                return value * System.Math.Pow(fromUnit / toUnit, EXPONENT);
+            }
+            private static void check(double unit, string name) {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(unit > 0.0) || double.IsInfinity(unit)) {
+                    throw new System.ArgumentOutOfRangeException(name, unit, "A length unit must be a positive, finite size in metres.");
+                }
+            }
+        }
         public class Ifc2x3 : com.solnero.step.core.DOUBLE, IfcSectionalAreaIntegralMeasure, IfcValue, com.solnero.step.core.TypeInterface, java.lang.Cloneable.__Interface, IfcDerivedMeasureValue.Ifc2x3, IfcDerivedMeasureValue, com.solnero.step.core.CloneableObject, com.solnero.step.core.RootInterface, IfcValue.Ifc2x3 {
             public Ifc2x3() {
             }
             public Ifc2x3(IfcSectionalAreaIntegralMeasure.Ifc2x3 isaimi) : base(isaimi) {
             }
             public Ifc2x3(double d) : base(d) {
+            }
+            /// <summary>
+            /// Takes d as measured in fromUnit and stores it as measured in toUnit.
+            /// </summary>
+            public Ifc2x3(double d, double fromUnit, double toUnit) : base(IfcSectionalAreaIntegralMeasure.LengthUnits.convert(d, fromUnit, toUnit)) {
             }
             public Ifc2x3(java.lang.Number n) : base(n) {
             }
@@ -26,6 +54,12 @@
             /// </summary>
             public virtual void setValue(object obj) {
                 base.setValue((com.solnero.step.core.DOUBLE)obj);
+            }
+            /// <summary>
+            /// Returns a new measure with this value re-expressed in toUnit; this one is unchanged.
+            /// </summary>
+            public virtual IfcSectionalAreaIntegralMeasure.Ifc2x3 convertLengthUnit(double fromUnit, double toUnit) {
+                return new IfcSectionalAreaIntegralMeasure.Ifc2x3(base.getValue(), fromUnit, toUnit);
             }
             /// <summary>
             /// The copy starts empty and takes the base clone through setValue(object), so that
@@ -60,10 +94,21 @@
             }
             public Ifc4(double d) : base(d) {
             }
+            /// <summary>
+            /// Takes d as measured in fromUnit and stores it as measured in toUnit.
+            /// </summary>
+            public Ifc4(double d, double fromUnit, double toUnit) : base(IfcSectionalAreaIntegralMeasure.LengthUnits.convert(d, fromUnit, toUnit)) {
+            }
             public Ifc4(java.lang.Number n) : base(n) {
             }
             public virtual void setValue(object obj) {
                 base.setValue((com.solnero.step.core.DOUBLE)obj);
+            }
+            /// <summary>
+            /// Returns a new measure with this value re-expressed in toUnit; this one is unchanged.
+            /// </summary>
+            public virtual IfcSectionalAreaIntegralMeasure.Ifc4 convertLengthUnit(double fromUnit, double toUnit) {
+                return new IfcSectionalAreaIntegralMeasure.Ifc4(base.getValue(), fromUnit, toUnit);
             }
             public override object clone() {
                 IfcSectionalAreaIntegralMeasure.Ifc4 copy = new IfcSectionalAreaIntegralMeasure.Ifc4();
